The test FTP server always gives its user full write access, so tests can only cover a publish that succeeds or one that fails at login. Nothing lets a test see how the program behaves when the server accepts the login but refuses to store files. I want tests to be able to ask for a server that refuses writes, while existing tests keep today's writable server unchanged.

The FtpServer constructor takes no arguments. It always starts pyftpdlib with "-w", a user "user" and password "secret", rooted at a fresh temp folder. SetParameters has an optional password, so a test can already produce a failed login. Every session that does log in, though, has full permissions. The next realistic failure, a logged-in user whose upload is refused, cannot be set up, so the program's handling of a half-failed publish goes untested.

pyftpdlib decides the permissions from the "-w" switch. With it the user gets write rights; without it the same user can only list and download. The smallest honest way to get a refusing server is to make that switch optional. I will give the constructor an optional bool writable that defaults to true, and add " -w" to the arguments only when it is set. Existing calls such as new FtpServer() then build exactly the same command line. For port 40000 that is "-m pyftpdlib -i 127.0.0.1 -p 40000 -w -u user -P secret -d <Root>". With writable false it becomes "-m pyftpdlib -i 127.0.0.1 -p 40000 -u user -P secret -d <Root>". I considered faking refusal through file-system permissions on Root. That depends on the user running the tests and can be bypassed as root, while pyftpdlib's own permission check cannot. I also keep the choice in a public readonly Writable field, so a test and the helper itself can tell which kind of server they have.

There is one follow-on effect. SetParameters points ServerRootFolder at "maps", and the program probably creates that folder remotely before uploading. On a read-only server that creation would be refused first, and the failure would always land on the folder, never on the files. So when Writable is false, SetParameters will create Root/maps on disk. Publishing then reaches the file uploads and fails there. A writable server does not create the folder, so it keeps today's behaviour. Existing assertions such as Directory.GetFiles(server.Root, "*", AllDirectories) being empty are unaffected, because an empty folder holds no files.

The start-up poll loop and Dispose do not change, because a read-only server still listens and is killed the same way. The parameterless call still compiles because the parameter is optional. I will update the comments that describe the arguments, and document the new parameter on the constructor.

A test built on this should start new FtpServer(false), call NewProject and SetParameters, and publish through the main form with AnswerDialogs closing any error box. It should then assert that publish reports failure and that Directory.GetFiles under Root finds nothing. Whether the program logs an exception or shows a message in that case has to be checked against the publish code before the assertion is written.

@@ -150,17 +150,27 @@
         private readonly Process _process;
         public readonly string Root = TestSupport.NewTempDir();
         public readonly int Port;
-
-        public FtpServer()
-        {
+        /// <summary>False when the user may only list and download; every write is refused.</summary>
+        public readonly bool Writable;
+
+        /// <summary>
+        /// Starts the server. With writable false the user gets read-only access, so uploads,
+        /// folder creations and deletions fail with a permission error and a test can check how
+        /// the program handles a refused publish.
+        /// </summary>
+        public FtpServer(bool writable = true)
+        {
+            Writable = writable;
             // Port 0 lets the system pick a free port; stopping the probe releases it for the
             // server.
             TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // -w grants the user write permissions; without it pyftpdlib allows listing and
+            // downloading only.
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -u user -P secret -d " + Root)
+                "-m pyftpdlib -i 127.0.0.1 -p " + Port + (writable ? " -w" : "") + " -u user -P secret -d " + Root)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Draining both redirected streams keeps a full pipe buffer from blocking the server.
             _process.ErrorDataReceived += delegate { };
@@ -184,6 +194,10 @@
             // failed-login case.
             Parameters.Values.MDP = password;
             Parameters.Values.ServerRootFolder = "maps";
+            // A read-only server cannot create the remote folder, so it is made on disk here; a
+            // refused publish then fails on the files themselves rather than on the folder.
+            if (!Writable)
+                Directory.CreateDirectory(Path.Combine(Root, Parameters.Values.ServerRootFolder));
         }
 
         public void Dispose()
